The market's pointer to an item is unreliable. Once the user picks the highlighted item, its arrow goes away, but the next time the list loads or the cell is set up, the list moves back to the item and the arrow returns. Opening the market for a permit points at nothing and may land on businesses that are all still locked.

Picking the highlighted item should end its highlight for that list. A permit should lead to the first unlocked business it buys, with the arrow. If all are locked, go to the first one, without an arrow.

The highlight has two halves that do not know about each other. When an unlocked cell is tapped, `ShopItemView` switches off its own `_highlightArrow` and passes the tap to `Controller.OnItemTapped`. The list works out the highlight afresh from `_controller.HighlightItemId` each time it sets up a cell, and nothing in the tap tells the list that the user has followed the pointer. The arrow is therefore hidden on one game object only, and only until that object is configured again.

The same gap affects scrolling. `ReloadShopItemList` looks up the index of the item whose id equals `HighlightItemId` on every call, and the class summary says the list is scrolled to that item. Say the highlight is item 7, at index 12. The user picks it, moves to the start of the list, and something reloads the list. The lookup gives 12 again, so the list goes back there, and the cell for item 7 is configured with `isHighlighted` true as long as `ShowHighlightArrow` is still set.

The fix belongs in the list controller, because both decisions are made there. I keep the id of a highlighted item that has been picked in `_pickedHighlightId`, and one method, `IsHighlighted`, answers for both the scroll lookup and the arrow. In the example, after the pick `_pickedHighlightId` is 7, `IsHighlighted` is false for every item, `FindIndex` gives -1, and the existing `highlighted >= 0` check leaves the list where it is.

Another way would be to clear `HighlightItemId` on `ShopViewController` when the item is tapped. That class has its own file, and I would have to check who else reads the value and whether it can be set from outside `Setup`. Keeping the spent id beside the list needs nothing from it, and the question "has this list's pointer been followed" is the list's own.

I prefer an id to a plain flag. The list controller is probably created anew for each showing of the market, since `ShopViewController` constructs it with the view's collection, but I would rather not depend on that for different items. With an id, a later highlight of another item works even on the same list controller. The one case left is the same item highlighted again on a controller that was kept, which is worth checking in `ShopViewController`.

The cell needs a way to report the pick. I give `ShopItemView` an `OnItemPicked` callback that the list sets in `OnSetupElement`, next to `Controller`. The cell checks it for null before calling, because a view configured by hand with only a `Controller` is legitimate today and must go on working. It sits inside the same `_lockedView` check as the tap, so a tap on a locked cell reports nothing and its highlight stays.

The order of the two calls matters. Handling the tap may well reload the list before it returns, since buying an item can change what the market shows. If the pick were reported after `Controller.OnItemTapped`, such a reload would still see the old highlight and jump back. So the callback runs first, and any reload that follows already knows the pointer is spent.

Picking some other item does not end the highlight. `OnItemPicked` records the id only when it equals `HighlightItemId`. If the user is sent to item 7 but buys item 3 first, item 7 is still what they were sent for, and today its arrow stays in that case too. A reload will then still return to item 7, which I accept as the meaning of an unfollowed pointer.

The permit action has the other half of the problem. `GameActionHighlightPermitInMarket` looks for the first place selling a business the permit buys and calls `OpenMarketAt(place)` with no item and no arrow. The match inside `Exists` tests `IsBusiness` and the subcategory, but never `IsUnlocked`. The user ends up on a tab and has to find the business alone, and it may be one that cannot be tapped into a purchase.

Take a universal permit where the first business place sells only locked business 40 and a later place sells unlocked business 52. Today the market opens at the first place and points at nothing. With the change it opens at the later place, scrolled to 52 with the arrow. If 52 were locked as well, it would open at the first place, scrolled to 40 and without an arrow, because an arrow there would invite a tap that does nothing.

Both actions now need the same search: walk the market's places in order, find a matching item, open there on that item. `GameActionHighlightItemInMarket` already does this with `FindIndex` and `Exists`, but that yields only the place, and the permit needs the item too. I put the walk in `OpenMarketAtFirst`, which takes the condition and the arrow choice and tells whether it found anything. The permit asks first for an unlocked match with the arrow, then for any match without it.

For the item action the outcome is unchanged. The condition is still equality with `_itemId`, the places are walked in the same order, and the id of the match is `_itemId` itself, so `OpenMarketAt` receives the same three values as before. An item sold nowhere still leaves the market alone. I deliberately do not filter by `IsUnlocked` here, because a caller who names an item wants that item, locked or not. The permit's case with no matching business also still does nothing, as both searches come back false.

The walk uses `foreach` with `IAppItem` and leaves as soon as the market has been opened, so neither sequence is advanced after `OpenMarketAt` has run. That matters if opening the market refreshes the lists it reads from. The second permit search costs one more pass over the places, which only happens when nothing suitable is unlocked and follows a single press, so I see no reason to fold the two into one more complicated loop.

Tests should pin down both halves. For the list: highlight an item, pick it, reload, and expect no arrow and no scroll; pick a different item and expect the highlight to remain. It is worth having the tap itself reload the list, to fix the order of the calls. For permits: a locked business ahead of an unlocked one opens at the unlocked one with the arrow, all locked opens at the first without it, and a subcategory permit never leads to another subcategory's business.

@@ -146,6 +146,11 @@
 
 		public ShopViewController Controller { get; set; }
 
+		/// <summary>
+		/// Told the item's id when the user picks it, before the market acts on the pick.
+		/// </summary>
+		public System.Action<int> OnItemPicked { get; set; }
+
 		public void Configure(ShopItemViewConfig config)
 		{
 			_itemId = config.itemId;
@@ -161,6 +166,11 @@
 			if (!_lockedView.activeSelf)
 			{
 				_highlightArrow.SetActive(false);
+				// The pick may reload the list, which must know by then that the highlight is done.
+				if (OnItemPicked != null)
+				{
+					OnItemPicked(_itemId);
+				}
 				Controller.OnItemTapped(_itemId);
 			}
 		}
@@ -173,7 +183,7 @@
 
 	/// <summary>
 	/// Fills the market's item list with the items of the selected place, scrolled to the item
-	/// to highlight.
+	/// to highlight until the user has picked that item.
 	/// </summary>
 	public class ShopItemCollectionViewController : ICollectionViewDataProvider, ICollectionElementCallbackSubscriber, ICollectionElementDataProvider<IAppItem>
 	{
@@ -182,6 +192,7 @@
 		private readonly ICollectionView _collectionView;
 		private readonly ShopViewController _controller;
 		private List<IAppItem> _items = new List<IAppItem>();
+		private int _pickedHighlightId = -1;
 
 		public ShopItemCollectionViewController(ICollectionView collectionView, ShopViewController controller)
 		{
@@ -195,7 +206,7 @@
 		{
 			_items = items;
 			_collectionView.ReloadData();
-			int highlighted = _items.FindIndex(item => item.ItemId == _controller.HighlightItemId);
+			int highlighted = _items.FindIndex(IsHighlighted);
 			CollectionView collectionView = _collectionView as CollectionView;
 			if (highlighted >= 0 && collectionView != null)
 			{
@@ -232,6 +243,7 @@
 			ShopItemView view = (ShopItemView)element;
 			IAppItem item = GetElementData(element.Index);
 			view.Controller = _controller;
+			view.OnItemPicked = OnItemPicked;
 			view.Configure(new ShopItemViewConfig
 			{
 				itemId = item.ItemId,
@@ -239,8 +251,27 @@
 				cost = CostText(item),
 				imagePath = item.Thumbnail,
 				isLocked = !item.IsUnlocked,
-				isHighlighted = _controller.ShowHighlightArrow && item.ItemId == _controller.HighlightItemId
+				isHighlighted = _controller.ShowHighlightArrow && IsHighlighted(item)
 			});
+		}
+
+		/// <summary>
+		/// Picking the highlighted item ends its highlight; picking another leaves it.
+		/// </summary>
+		private void OnItemPicked(int itemId)
+		{
+			if (itemId == _controller.HighlightItemId)
+			{
+				_pickedHighlightId = itemId;
+			}
+		}
+
+		/// <summary>
+		/// Whether the market was opened for this item and the user has yet to pick it.
+		/// </summary>
+		private bool IsHighlighted(IAppItem item)
+		{
+			return item.ItemId == _controller.HighlightItemId && item.ItemId != _pickedHighlightId;
 		}
 
 		public void OnCleanupElement(ICollectionViewElement element)
@@ -682,13 +713,27 @@
 
 		public void Execute()
 		{
-			List<AppCategorySlotDisplayIndex> places = MarketPlaces;
-			int found = places.FindIndex(index => AppCategorySlotList.Instance.GetShopItemsForCategorySlot(index).Exists(item => item.ItemId == _itemId));
-			if (found < 0)
-			{
-				return;
-			}
-			OpenMarketAt(places[found], _itemId, _showArrow);
+			OpenMarketAtFirst(item => item.ItemId == _itemId, _showArrow);
+		}
+
+		/// <summary>
+		/// Shows the market at the first item for sale that matches, and tells whether there is
+		/// one. With none the market stays as it is.
+		/// </summary>
+		internal static bool OpenMarketAtFirst(System.Predicate<IAppItem> isMatch, bool showArrow)
+		{
+			foreach (AppCategorySlotDisplayIndex place in MarketPlaces)
+			{
+				foreach (IAppItem item in AppCategorySlotList.Instance.GetShopItemsForCategorySlot(place))
+				{
+					if (isMatch(item))
+					{
+						OpenMarketAt(place, item.ItemId, showArrow);
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -727,8 +772,9 @@
 	}
 
 	/// <summary>
-	/// Opens the market at the businesses a permit buys: its subcategory's, or for a universal
-	/// permit the first businesses of the market.
+	/// Opens the market at the first unlocked business a permit buys, pointing at it: one of the
+	/// permit's subcategory, or for a universal permit any business. When all of them are locked,
+	/// the market opens at the first without pointing at it.
 	/// </summary>
 	public class GameActionHighlightPermitInMarket
 	{
@@ -741,14 +787,16 @@
 
 		public void Execute()
 		{
-			foreach (AppCategorySlotDisplayIndex place in GameActionHighlightItemInMarket.MarketPlaces)
-			{
-				if (AppCategorySlotList.Instance.GetShopItemsForCategorySlot(place).Exists(item => item.IsBusiness && (_permit.IsUniversal() || item.SubCategory == _permit.SubCategory)))
-				{
-					GameActionHighlightItemInMarket.OpenMarketAt(place);
-					return;
-				}
-			}
+			if (!GameActionHighlightItemInMarket.OpenMarketAtFirst(item => item.IsUnlocked && IsBoughtWithPermit(item), true))
+			{
+				// A tap on a locked business does nothing, so no arrow asks for one.
+				GameActionHighlightItemInMarket.OpenMarketAtFirst(IsBoughtWithPermit, false);
+			}
+		}
+
+		private bool IsBoughtWithPermit(IAppItem item)
+		{
+			return item.IsBusiness && (_permit.IsUniversal() || item.SubCategory == _permit.SubCategory);
 		}
 	}
 }
